When the server answers the device list call with an HTTP error status, the call fails at once with a bare web exception: the body is never checked and no fresh login is tried, though login reads such bodies. Judge these answers by their body as well, success included, with the usual single re-login and retry. A final failure should be an ordinary exception giving the HTTP status, for login too, with the web exception inside. SOAP faults should show their code and text instead of an empty status, and HTML pages should be recognised however they open. Timeouts and connection failures stay as they are.

SendRprmRequest today ends in a bare return of whatever _httpIntf.Post gives back, so anything that Post throws goes straight out of it. For a WebException caused by an HTTP error status, that means the body the server sent is lost to the device list call. SendLoginCommand has its own catch for this case and turns the error response into a body by way of HttpInterface.ParseWebResponse. The two kinds of request therefore treat the same sort of answer in two different ways.

The difference matters because of the retry. The catch that logs in again is there because the token is sometimes invalidated, and it is entered when the check of a response fails. On the device list call, a WebException out of SendRprmRequest never becomes a response, so no check ever runs on it. SOAP 1.1 over HTTP sends faults with status 500, which makes an HTTP error a likely form for a rejected token to take. I can't tell from the code how the server words that rejection, but the connector should cope with either form.

The second weakness is what the check says once it does see a fault. It reads //return/status, and a fault has no return element, so the status is probably empty and the message ends in "status of " with nothing behind it. The useful part, the faultcode and faultstring, is dropped. Sending more error bodies through the check without fixing this would swap one vague failure for another.

The most direct repair would be to copy the login's catch into the device list path. I don't want that, because it would leave two copies of one rule, and returning only a string throws away the fact that there was an HTTP error at all. The better place is SendRprmRequest, which both paths already go through. It can return a small ServerResponse holding the body and, when there was one, the status number and the WebException.

With that in place the catch for WebException in SendLoginCommand has nothing left to do. Its non-protocol branch logs and rethrows with the same text as the general catch below it, so a timeout during login still gets logged once and thrown on. One small side effect is that if reading the error body itself fails, that exception now passes through the general catch and is logged too, which seems right for a failed login.

Inside SendRprmRequest only WebExceptionStatus.ProtocolError becomes an answer. Every other WebException is rethrown with a plain throw, so a refused connection or a timeout still leaves the method as the same exception. There is no body to judge in those cases, and a second login against a server that does not respond would only add waiting. I read the status number before handing the response to ParseWebResponse, since reading the body may close the response and some runtimes refuse property access after that.

The next question is whether an HTTP error should fail regardless of its body. Login today returns the error body to the same check, so a body with SUCCESS passes there. I keep that rule and apply it to the device list call as well: the body decides. It is an unlikely combination, but making login stricter would alter something that works today, and one rule for both is easier to explain. The HTTP status then only adds to the report when the body fails.

That suggests splitting the check in two. ValidateResponseBody keeps the tests on the text, and ValidateApiResponseData wraps it. If the body passes, nothing happens. If it fails and HttpError is null, the original exception is rethrown untouched, so failures on ordinary answers keep their type and stack. If it fails and there was an HTTP error, a new Exception is thrown that starts with the HTTP status, repeats the reason from the body check, and carries the WebException as its inner exception. This also covers a plain-text error body that the XML loader rejects, because the wrapper catches that as well.

Take a device list call answered with status 500 and a body whose faultcode is soap:Server and whose faultstring is Invalid token. Under the present lines Post throws, SendRprmRequest does not catch it, and the caller gets the WebException with no second login. Under the new lines the check fails, Login runs, and the request goes out again with the new token. If the second answer is good, the caller gets its body. If it is the same fault, the message begins with "HTTP status 500 for getEndpointsForList4Dashboard data" and ends with "code of soap:Server, message: Invalid token".

The fault lookup must not disturb existing reports. It comes after the SUCCESS test, so a good response is never searched for a fault, and it only runs when the status is blank, so a response with a real status such as FAILED still yields that status and its messages. The paths //faultstring and //faultcode need no namespace, as SOAP 1.1 leaves those elements unqualified, and the login envelope's dialect is probably the one used for replies. I rely on XPathUtil.GetString giving something blank for a missing node, which the blank test on the messages value suggests it does.

HTML pages need attention because error statuses often come with one from a proxy or the web container. The present test is StartsWith("<html>"), which misses a page that opens with a doctype, a line break, upper-case letters or an attribute on the html tag. For a body starting "<!DOCTYPE html>" the present test is false and the text goes on to the XML loader, which probably fails with a parse error about markup. The new IsHtmlPage skips leading white space, ignores case and accepts either opening, so that body yields the "HTML response for" message with at most 500 characters of the page. A body that starts exactly with "<html>" produces the same text as before.

Callers will notice one thing above all: an HTTP error on the device list used to surface as a WebException and now surfaces as a plain Exception with the WebException inside. The adapter that owns this connector simply returns what GetDevicesRaw gives it, but whether something further up catches WebException specifically still has to be checked. The return type of GetDevicesRaw is untouched, since ApiCommandRaw hands back the Body of the response, so a successful call gives the same string.

A persistent HTTP error now costs one extra login and one extra request before it is reported. That is the price already paid for any failed check, and I see no safe way to narrow it by status number without knowing which one the server uses for a dead token. If the login in between fails, its own exception reaches the caller, as happens already when a check fails.

Tests should pin the recovery first: status 500 with a fault, then a good login, then a good list, giving the list body and exactly two list requests. Next come two such failures in a row, checking the status number, fault text and inner WebException in the message. A timeout on the list call should come out as the same WebException with no login after it. The body check deserves cases for a doctype page, for a fault sent with status 200, and for a non-success status with messages, whose text must stay as it is.

@@ -2,8 +2,9 @@
  * Talks to RPRM SOAP web services by HTTP POST. Login sends the escaped user name and the Base64
  * password and stores the returned user token in _userToken. Each API call formats that token into
  * its request body, logs in first when no token is held, and on a failed check logs in again and
- * retries once. A response passes only if it is not blank, does not start with "<html>", and has a
- * //return/status of SUCCESS.
+ * retries once. An answer with an HTTP error status is judged by its body like any other. A
+ * response passes only if it is not blank, is not an HTML page, and has a //return/status of
+ * SUCCESS; a SOAP fault is reported with its own code and text.
  */
 using System;
 using System.Net;
@@ -34,6 +35,24 @@
     private readonly PolycomHttpInterface _httpIntf;
     private string _userToken;
 
+    /// <summary>
+    /// One answer from the server. HttpError is null unless the server sent an HTTP error status;
+    /// then HttpStatus is that status and Body is the body that came with it.
+    /// </summary>
+    private class ServerResponse
+    {
+      public readonly string Body;
+      public readonly int HttpStatus;
+      public readonly WebException HttpError;
+
+      public ServerResponse(string body, int httpStatus, WebException httpError)
+      {
+        Body = body;
+        HttpStatus = httpStatus;
+        HttpError = httpError;
+      }
+    }
+
     public RprmConnector(string url, string username, string password)
     {
       _url = url.TrimEnd('/');
@@ -62,7 +81,8 @@
       }
       catch (Exception)
       {
-        // the userToken is sometimes invalidated, which results in an error response;
+        // the userToken is sometimes invalidated, which results in an error response, with or
+        // without an HTTP error status;
         // log in again and retry the API request once.
         Login();
         // The retry's check is not inside a catch, so a second failure, or a failing Login, goes
@@ -70,10 +90,10 @@
         apiResponse = SendRprmRequest(apiUrl, apiName, string.Format(cmdBody, _userToken));
         ValidateApiResponseData(apiName, apiResponse);
       }
-      return apiResponse;
-    }
-
-    private string SendRprmRequest(string apiUrl, string apiName, string cmdBody)
+      return apiResponse.Body;
+    }
+
+    private ServerResponse SendRprmRequest(string apiUrl, string apiName, string cmdBody)
     {
       var headers = new[]
                       {
@@ -84,52 +104,82 @@
                         "Accept-Encoding:gzip, deflate",
                         "Accept-Language:en-US,en;q=0.8"
                       };
-      return _httpIntf.Post(apiUrl, cmdBody, headers);
+      try
+      {
+        return new ServerResponse(_httpIntf.Post(apiUrl, cmdBody, headers), (int)HttpStatusCode.OK, null);
+      }
+      catch (WebException ex)
+      {
+        // Without an answer, as on a timeout or a refused connection, there is no body to check.
+        if (ex.Status != WebExceptionStatus.ProtocolError) throw;
+
+        // The status is read first, because reading the body may close the response.
+        var errorResponse = (HttpWebResponse)ex.Response;
+        var httpStatus = (int)errorResponse.StatusCode;
+        return new ServerResponse(HttpInterface.ParseWebResponse(errorResponse), httpStatus, ex);
+      }
     }
 
     private void Login()
     {
-      var xmlResponse = SendLoginCommand();
-      ValidateApiResponseData("Login", xmlResponse);
-      var nav = XPathUtil.Load(xmlResponse);
+      var loginResponse = SendLoginCommand();
+      ValidateApiResponseData("Login", loginResponse);
+      var nav = XPathUtil.Load(loginResponse.Body);
       // The token is stored only after the login response passed ValidateApiResponseData.
       _userToken = XPathUtil.GetString(nav, "//credentials/userToken");
     }
 
-    private string SendLoginCommand()
+    private ServerResponse SendLoginCommand()
     {
       try
       {
         var apiUrl = string.Format("{0}/PlcmRmWeb/JUserManager", _url);
         return SendRprmRequest(apiUrl, "Login", string.Format(CmdLogin, SecurityElement.Escape(_username), _passwordBase64));
       }
-      catch (WebException ex)
-      {
-        // On an HTTP error status, the response body is returned rather than thrown, so Login's
-        // check reports the server's status and messages.
-        if (ex.Status == WebExceptionStatus.ProtocolError)
-          return HttpInterface.ParseWebResponse((HttpWebResponse)ex.Response);
-
-        // unknown exception - propagate to caller
-        Logger.Error(ex, "Unable to login to RPRM system at URL {0}", _url);
-        throw;
-      }
       catch (Exception e)
       {
+        // SendRprmRequest returns an HTTP error status as an answer rather than throwing it, so
+        // Login's check reports the server's status and messages.
         // unknown exception - propagate to caller
         Logger.Error(e, "Unable to login to RPRM system at URL {0}", _url);
         throw;
       }
     }
 
-    private void ValidateApiResponseData(string type, string xmlResponse)
+    /// <summary>
+    /// The body alone decides whether an answer passes. When it fails and the server also sent an
+    /// HTTP error status, the exception names that status and holds the WebException.
+    /// </summary>
+    private void ValidateApiResponseData(string type, ServerResponse response)
+    {
+      try
+      {
+        ValidateResponseBody(type, response.Body);
+      }
+      catch (Exception e)
+      {
+        if (response.HttpError == null) throw;
+
+        var message = string.Format("HTTP status {0} for {1} data from system at URL {2}: {3}", response.HttpStatus, type, _url, e.Message);
+        throw new Exception(message, response.HttpError);
+      }
+    }
+
+    private static bool IsHtmlPage(string response)
+    {
+      var start = response.TrimStart();
+      return start.StartsWith("<html", StringComparison.OrdinalIgnoreCase)
+             || start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ValidateResponseBody(string type, string xmlResponse)
     {
       if (string.IsNullOrWhiteSpace(xmlResponse))
       {
         var errorMessage = string.Format("Trivial response for {0} data from system at URL {1}", type, _url);
         throw new Exception(errorMessage);
       }
-      if (xmlResponse.StartsWith("<html>"))
+      if (IsHtmlPage(xmlResponse))
       {
         // The HTML body is cut to at most 500 characters to keep the exception message short.
         var errorMessage = string.Format("HTML response for {0} data from system at URL {1}: {2}", type, _url, xmlResponse.Substring(0, Math.Min(500, xmlResponse.Length)));
@@ -138,8 +188,16 @@
       var nav = XPathUtil.Load(xmlResponse);
       var status = XPathUtil.GetString(nav, "//return/status");
       // The match is exact and case-sensitive. Any other status, including an empty one, throws
-      // with the status and any messages.
+      // with the status and any messages, or with the code and text of a SOAP fault.
       if ("SUCCESS".Equals(status)) return;
+
+      // A SOAP fault has no return element, so only a blank status can mean a fault.
+      var faultString = string.IsNullOrWhiteSpace(status) ? XPathUtil.GetString(nav, "//faultstring") : null;
+      if (!string.IsNullOrWhiteSpace(faultString))
+      {
+        var faultCode = XPathUtil.GetString(nav, "//faultcode");
+        throw new Exception(string.Format("SOAP fault for {0} data from system at URL {1}, code of {2}, message: {3}", type, _url, faultCode, faultString));
+      }
 
       var messages = XPathUtil.GetString(nav, "//return/messages");
       var message = string.Format("Error response for {0} data from system at URL {1}, status of {2}", type, _url, status);
